The extra-info editor can only be opened for editing. Anyone who just wants to look up an object's extra values gets live input fields and an OK button that saves, so a stray keystroke followed by OK overwrites stored data.

Let callers open the form for viewing only, through a ViewOnly property that is off by default. When it is on, the values are shown but cannot be changed or saved, OK is not offered, the other button reads as "close" rather than "cancel", and the heading says the form is view only. Existing callers must see no difference.

Today the form has a single way of working. On load it copies Text into the heading label and calls initObjects on the hosted UCProperty, and the OK handler goes straight to Save, sets DialogResult.OK and closes. Nothing between opening and saving lets a caller say that this visit is only for reading. Someone looking up a value therefore sits in front of a live editor, and the only protection is remembering to leave by the other button.

The need belongs in this form rather than in its callers. The form owns the buttons and the hosted control as private fields, so a caller cannot hide OK or lock the values from outside without reaching into its control tree. A boolean property called ViewOnly, false unless set, gives callers one switch. I prefer it to a third constructor argument because the two existing arguments are both plain ints that identify what is being edited, while this is about how the form behaves. It also leaves the constructor alone, so the coding tree form, which builds this one with two ids, keeps compiling and keeps getting an editor.

For locking the values I disable the whole UCProperty instead of asking it for a read-only mode. I do not know of such a mode on it, and building one would mean work in another class. In Windows Forms a child control is only effectively enabled when all its parents are, so setting Enabled to false on the host covers every control inside it. That includes controls initObjects probably creates later, during load, so the order of setting the property and loading does not matter. The values are still loaded, because initObjects is called exactly as before.

The cost is that disabled controls look greyed and do not react to the mouse, so a scrollable area inside the host cannot be scrolled in this mode. For looking up a handful of extra values I accept that, since the alternative is to walk unknown child controls and treat each type separately, which would be fragile. If long property lists turn out to be common, a real read-only mode in UCProperty would be the next step, and callers of ViewOnly would not have to change.

The rest of the form should tell the same story. With nothing to confirm, OK is hidden, and the remaining button says "بستن" instead of "انصراف", because there is nothing to cancel. The heading gets a short suffix so the greyed fields do not look like a fault. The heading is composed in one small method used both on load and when the property changes. Load has to call it because a caller may well set Text after setting ViewOnly, and the heading must reflect the final Text.

Take a form whose Text is "Info". Under the present lines the heading on load is "Info", and a click on OK calls Save and ends with DialogResult.OK. With the new lines and ViewOnly untouched, the viewOnly field is false, the heading is again "Info", and the OK handler falls through to the same Save. With ViewOnly set to true before showing, the heading becomes "Info (فقط مشاهده)", the hosted control is disabled, OK is hidden, and calling the OK handler returns before Save.

That early return looks redundant when the button is hidden, but the promise is that nothing is saved, and I want it to hold in the method that saves rather than depend on a button's visibility. It also matters for testing, since the existing property test calls btnOk_Click by reflection and does not need a visible button at all. In that test ViewOnly is never set, so it still reaches Save. The handler neither closes the form nor sets a result in view-only mode, so a caller is never told OK for something that was not stored.

The property can also change while the form is open. Setting it to the value it already has does nothing. Switching it on after someone has typed leaves the typed values in the controls without saving them, and switching it off enables the host, shows OK and restores the usual button wording and heading. I do not reload on a switch, because discarding input silently would be worse. DefaultValue(false) records the default for the designer and requires the System.ComponentModel namespace.

A test should pin down that the default still saves through the OK handler, and that with ViewOnly on the same call leaves the stored values untouched and DialogResult unset. It should also check the heading in both modes after load, and that setting the property true and then false brings everything back. One trap is that the Visible getter on a button returns false whenever its form is not shown, so an assertion about OK being offered only means something on a shown form. The class summary also has to mention the new mode, since it currently says without qualification that OK saves and closes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TelneLix.frm;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The extra-info editor of one object (opened by 012's coding tree and note book): hosts
     /// UCProperty for the property link dcidObjectToProperty (tbl_ObjectToProperty.dcid) and the
-    /// object dcidObject; OK saves the values and closes.
+    /// object dcidObject; OK saves the values and closes. With ViewOnly set the values are only
+    /// shown: they cannot be changed and there is no OK.
     /// </summary>
     public class FrmProperty : ZARA.ZARAForm
     {
@@ -16,12 +18,44 @@
         Button btnOk;
         Button btnClose;
         Panel pnlButtons;
+        bool viewOnly;
 
         public FrmProperty(int dcidObject, int dcidObjectToProperty)
         {
             InitializeComponent();
             ucProperty.dcidObject = dcidObject;
             ucProperty.dcidObjectToProperty = dcidObjectToProperty;
+        }
+
+        /// <summary>
+        /// Opens the extra info for looking only: the values are shown but cannot be changed or
+        /// saved. False by default; it may be set before or after the form is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                if (viewOnly == value)
+                    return;
+                viewOnly = value;
+                applyViewOnly();
+            }
+        }
+
+        private void applyViewOnly()
+        {
+            // a disabled host disables every control in it, also those added later by initObjects
+            ucProperty.Enabled = !viewOnly;
+            btnOk.Visible = !viewOnly;
+            btnClose.Text = viewOnly ? "بستن" : "انصراف";
+            showHeading();
+        }
+
+        private void showHeading()
+        {
+            lbFormText.Text = viewOnly ? Text + " (فقط مشاهده)" : Text;
         }
 
         private void InitializeComponent()
@@ -65,12 +99,15 @@
 
         private void FrmProperty_Load(object sender, EventArgs e)
         {
-            lbFormText.Text = Text;
+            showHeading();
             ucProperty.initObjects();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // nothing may be saved while only viewing, however this handler is reached
+            if (viewOnly)
+                return;
             ucProperty.Save();
             DialogResult = DialogResult.OK;
             Close();
